The advanced-tools check window has no way to stop a check or a sample render once it has started. Run disables every button until the action ends, so a tool that hangs at startup, or a slow render of a large video or document, locks the whole window. Today the only escape is closing it. The window should offer a visible stop button, and Esc should do the same while something is running. A stopped check should say so in the message line and in the affected tool readouts, so stale results don't look current. Closing the window should still end work quietly.

Every button the window creates goes through ActionButton, which adds it to the actions list and wires its click to Run. Run sets busy, disables everything in actions, awaits the action, and re-enables the buttons in its finally block. That is the right guard against overlapping actions. It also means that while an action runs, the user has nothing to press. The only cancellation source is lifetime, and only FormClosed cancels it. Choose, RefreshTool and TryFile all pass lifetime.Token into Probe and Render. The token they receive can therefore fire only when the window goes away.

The failure mode follows from that. Take the initial check started from Shown. Suppose the Office probe never returns because a launch dialog or a stuck process is in the way. The message line stays on "正在检查验收组件…", the Office readout keeps its previous text, and every button stays grey. TryFile behaves the same way. A long sample file renders on a thread pool thread, the form still repaints, and the user can do nothing but close it. The window is meant for diagnosing tools that might be broken, so a probe that hangs is exactly the case it has to cope with.

I want a per-action cancellation source that Run creates and owns. The source is linked to lifetime, so closing the window still cancels whatever is running, exactly as it does now. A user stop cancels only the running action. It leaves lifetime alone, and the window stays usable afterwards. I keep this source in a field named operation. It is non-null only while Run is inside an action, and it is touched only on the UI thread, like busy.

The actions need a way to reach that token. One option is to change Run and ActionButton to take a Func<CancellationToken, Task>. That would force every lambda in the constructor to change, including the sandbox launchers and the download buttons that never look at a token. The smaller option is a private Token property. It returns operation's token while an action runs and falls back to lifetime.Token otherwise. Each action reads it once at its start. Choose and RefreshTools are only ever called from inside Run, so they always see the running action's token. That includes RefreshTools called from the end of Choose and from the "恢复自动" lambda, because it stays inside the same Run call. The fallback matters only if something calls them outside Run later, and then it behaves as today.

The stop button must not go into actions, or Run would disable it at the very moment it is needed. I create it as a field, add it to the footer, and toggle its Enabled state in Run myself. It is enabled right after the other buttons are disabled and disabled again in finally. The footer grows from three to four columns, with one more AutoSize column style, and the button lands in column 3 after "重新检查". It uses the same margin as the buttons ActionButton makes, so the row looks the same. A Stop method does the cancelling. It returns early when nothing runs or a stop is already pending. Otherwise it sets the message to "正在停止…" and then calls Cancel. The order matters: Cancel can run continuations synchronously, so Run's catch may already execute inside that call. Setting the text first means Run's final text wins.

For the keyboard I turn on KeyPreview and handle KeyDown for Escape only while busy. I set Handled so the key does not also reach a focused readout box. I don't use the form's CancelButton property. That property is tied to dialog-result handling, and it would interfere if this window is shown modally, which CenterParent suggests. While a file dialog or the preview is open, those modal windows take the keys, so Esc there behaves exactly as before.

Run's catch for OperationCanceledException currently swallows everything. I keep that for the window closing, and also for cancellations that come from inside a tool for its own reasons. The new message is shown only when operation's token was cancelled and lifetime's was not, which is precisely a user stop. In that case the message becomes "已停止。". The check runs in the catch block, before finally clears operation, so the field is still valid there. In finally I take the source out of the field, set the field to null, and dispose the source. Disposing unregisters the link to lifetime, so repeated checks do not pile up registrations on a token source that lives as long as the form.

RefreshTools starts three RefreshTool calls and awaits Task.WhenAll. If one probe is stopped, WhenAll throws and the Office/Poppler adjustment never runs. That is correct, because it needs both results. The problem is that the stopped tool's readout would keep whatever it said before, perhaps "已通过启动检查" from an earlier run. RefreshTool already catches OperationCanceledException only to rethrow it. I give that catch one job before the rethrow. When its own token was cancelled by the user, it writes "检查已停止" and the path into the readout. Probes that finished before the stop still write their real results through the normal path. After a partial stop the window therefore shows exactly which tools were checked and which were not. When the window is closing, the readout is left alone, as the IsDisposed guard already intends.

Choose reads the token once, passes it to Probe, and keeps the existing ThrowIfCancellationRequested before Save. That check now covers a stop as well as a close, so a file whose probe was interrupted is never stored as the manual choice. TryFile passes the running token to Task.Run and to AgentVisualReview.Render as before. After the await, it also checks the token right after the IsDisposed test. A render can finish in the same moment the user presses stop, and showing a preview the user just asked to abandon would be odd. Throwing there makes Run report "已停止。" instead.

Whether a stop takes effect promptly depends on Probe and Render honouring the token. They take one, so they probably do. The token passed as Task.Run's second argument only prevents the delegate from starting if the token is already cancelled. If a tool ignores the token, RefreshTools simply finishes normally, and its results are written as usual, overwriting "正在停止…". That is acceptable: the results are real. I don't fake a stop the tool never performed.

Two walk-throughs make the difference concrete. With the hung Office probe, today the window stays locked with "正在检查验收组件…" until it is closed. With the new lines, pressing 停止 or Esc sets "正在停止…" and cancels operation. The Office probe throws, and the Office readout becomes "检查已停止" followed by its path. Poppler and Video show whatever their probes returned, and the message ends on "已停止。" with all buttons enabled and 停止 greyed out. For a long video passed to 测试示例文件, today there is no way out but closing. With the new lines, a stop cancels the render's token, no preview opens, and the message reads "已停止。".

The header comment and the doc comment on TryFile describe cancellation as happening only when the window closes, and those on Run, Choose and RefreshTool say nothing of a stop by the user. Each of them needs rewording to mention the stop button and the user-stop message. Otherwise they would describe behaviour the window no longer has.

A test should pin down four things. The stop button is disabled while idle and enabled only during an action. A user stop during RefreshTools leaves each cancelled tool's readout marked as stopped, re-enables the buttons, and sets "已停止。". Closing the window during a probe changes no text. A probe stopped inside Choose never reaches Save.

@@ -3,8 +3,10 @@
  * each tool, and previews a rendered sample file. The constructor builds a header, a sandbox row,
  * one row per tool and a footer, and every button it creates goes through Run. Run uses the busy
  * flag so only one action runs at a time, and disables all buttons until that action finishes.
- * RefreshTools probes the tools concurrently and writes each result into its readout box. The
- * lifetime token is cancelled when the window closes, so probes and renders in progress can stop.
+ * RefreshTools probes the tools concurrently and writes each result into its readout box. Each
+ * action gets its own token source, linked to the lifetime token. The stop button in the footer
+ * (or Esc) cancels the running action. Closing the window cancels the lifetime token, which
+ * stops probes and renders in progress without a message.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,23 @@
     private readonly TextBox sandbox = new TextBox { ReadOnly = true, Multiline = true, Dock = DockStyle.Fill, BorderStyle = BorderStyle.None };
     private readonly Label message = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
     private readonly CancellationTokenSource lifetime = new CancellationTokenSource();
+    /// <summary>
+    /// Token source for the action Run is running now, linked to lifetime so closing the window
+    /// still stops it. It is null while nothing runs and is only touched on the UI thread.
+    /// </summary>
+    private CancellationTokenSource operation;
+    /// <summary>
+    /// Stops the running action. It is kept out of actions, so Run does not disable it, and Run
+    /// enables it only while an action runs.
+    /// </summary>
+    private readonly Button stop = new Button { Text = "停止", AutoSize = true, Enabled = false, Margin = new Padding(4, 0, 0, 3) };
+    /// <summary>
+    /// The token probes and renders should watch: the running action's token, or the lifetime
+    /// token when nothing runs.
+    /// </summary>
+    private CancellationToken Token {
+        get { return operation == null ? lifetime.Token : operation.Token; }
+    }
     /// <summary>
     /// Re-entrancy guard for Run. It is only touched on the UI thread, because the awaits here
     /// resume on the form's context.
@@ -73,18 +92,31 @@
             root.Controls.Add(row, 0, line++);
         }
 
-        var footer = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1 };
+        var footer = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 1 };
         footer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        footer.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         footer.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         footer.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         footer.Controls.Add(message, 0, 0);
         ActionButton(footer, "测试示例文件", TryFile, 1);
         ActionButton(footer, "重新检查", RefreshTools, 2);
+        // The stop button does not go through ActionButton, so Run never disables it.
+        stop.Click += (sender, args) => Stop();
+        footer.Controls.Add(stop, 3, 0);
         root.Controls.Add(footer, 0, 5);
         Controls.Add(root);
-        // The first check runs through Run, so the buttons stay disabled until it finishes.
+        // The first check runs through Run, so the buttons stay disabled until it finishes, and it
+        // can be stopped like any other action.
         Shown += async (sender, args) => await Run(RefreshTools);
         FormClosed += (sender, args) => lifetime.Cancel();
+        // Esc stops the running action. While a file dialog or the preview is open, that modal
+        // window receives the key instead.
+        KeyPreview = true;
+        KeyDown += (sender, args) => {
+            if (args.KeyCode != Keys.Escape || !busy) return;
+            Stop();
+            args.Handled = true;
+        };
     }
 
     private static TableLayoutPanel Row(string title, TextBox detail) {
@@ -113,22 +145,45 @@
     }
 
     /// <summary>
-    /// Clicks that arrive while busy are dropped, not queued. Cancellation ends silently. Any other
-    /// failure is shown in the message label unless the form is already disposed.
+    /// Clicks that arrive while busy are dropped, not queued. Each action gets its own token source,
+    /// linked to lifetime, and the stop button is enabled while it runs. A stop by the user is
+    /// reported in the message label. Cancellation because the window closed, or from inside a
+    /// tool, ends silently. Any other failure is shown in the message label unless the form is
+    /// already disposed.
     /// </summary>
     private async Task Run(Func<Task> action) {
         if (busy) return;
         busy = true;
+        operation = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
         foreach (var button in actions) button.Enabled = false;
+        stop.Enabled = true;
         try {
             await action();
         } catch(OperationCanceledException) {
+            if (!IsDisposed && operation.IsCancellationRequested && !lifetime.IsCancellationRequested) message.Text = "已停止。";
         } catch(Exception exception) {
             if (!IsDisposed) message.Text = exception.Message;
         } finally {
+            // Disposing the linked source removes its registration on lifetime.
+            var finished = operation;
+            operation = null;
+            finished.Dispose();
             busy = false;
-            if (!IsDisposed) foreach (var button in actions) button.Enabled = true;
-        }
+            if (!IsDisposed) {
+                stop.Enabled = false;
+                foreach (var button in actions) button.Enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels the running action, if any. The message is set before Cancel, because Cancel may
+    /// run Run's catch synchronously and that text must win.
+    /// </summary>
+    private void Stop() {
+        if (operation == null || operation.IsCancellationRequested) return;
+        message.Text = "正在停止…";
+        operation.Cancel();
     }
 
     private static void Launch(string target) {
@@ -139,15 +194,17 @@
 
     /// <summary>
     /// The dialog filter allows only the tool's exact file name. Probe runs before Save, so a file
-    /// that fails its probe throws into Run and is never stored.
+    /// that fails its probe, or whose probe is stopped, throws into Run and is never stored.
     /// </summary>
     private async Task Choose(AdvancedTool tool) {
+        var token = Token;
         using (var dialog = new OpenFileDialog { Title = "选择 " + tool.FileName, Filter = tool.FileName + "|" + tool.FileName, CheckFileExists = true, RestoreDirectory = true }) {
             if (dialog.ShowDialog(this) != DialogResult.OK) return;
             message.Text = "正在检查所选工具…";
-            await tool.Probe(dialog.FileName, lifetime.Token);
-            // Stops the save if the window closed while the probe was running.
-            lifetime.Token.ThrowIfCancellationRequested();
+            await tool.Probe(dialog.FileName, token);
+            // Stops the save if the user pressed stop or the window closed while the probe was
+            // running.
+            token.ThrowIfCancellationRequested();
             tool.Save(dialog.FileName);
             await RefreshTools();
         }
@@ -174,19 +231,22 @@
 
     /// <summary>
     /// With no resolved path, the state depends on Configured: empty means nothing was found,
-    /// otherwise the saved file is gone. Cancellation is rethrown so Run ends quietly. Other probe
-    /// failures become text, and the method returns false.
+    /// otherwise the saved file is gone. Cancellation is rethrown so Run can end the action. After
+    /// a stop by the user, the readout says the check was stopped, so an earlier result does not
+    /// look current. Other probe failures become text, and the method returns false.
     /// </summary>
     private async Task<bool> RefreshTool(AdvancedTool tool) {
+        var token = Token;
         var detail = readouts[tool];
         var path = tool.Resolve();
         var ready = false;
         var state = path == null ? string.IsNullOrEmpty(tool.Configured) ? "未找到组件" : "原先选择的文件已不可用" : null;
         if (path != null) {
             try {
-                state = "已通过启动检查 · " + await tool.Probe(path, lifetime.Token);
+                state = "已通过启动检查 · " + await tool.Probe(path, token);
                 ready = true;
             } catch(OperationCanceledException) {
+                if (!IsDisposed && token.IsCancellationRequested && !lifetime.IsCancellationRequested) detail.Text = "检查已停止" + Environment.NewLine + path;
                 throw;
             } catch(Exception exception) {
                 state = "组件启动失败 · " + exception.Message;
@@ -198,17 +258,20 @@
     }
 
     /// <summary>
-    /// Renders page or frame 1 on a thread pool thread with the window's token, so the dialog stays
-    /// responsive and stops when the window closes.
+    /// Renders page or frame 1 on a thread pool thread with the running action's token, so the
+    /// dialog stays responsive and the render stops when the user presses stop or the window
+    /// closes.
     /// </summary>
     private async Task TryFile() {
         using (var dialog = new OpenFileDialog { Title = "选择用于本机验收的示例文件", Filter = "支持的文件|*.pdf;*.pptx;*.docx;*.mp4;*.mov;*.m4v;*.webm;*.png;*.jpg;*.jpeg;*.bmp;*.gif", CheckFileExists = true, RestoreDirectory = true }) {
             if (dialog.ShowDialog(this) != DialogResult.OK) return;
             message.Text = "正在使用总助的实际验收流程渲染第 1 页或首帧…";
             var path = dialog.FileName;
-            var token = lifetime.Token;
+            var token = Token;
             var observation = await Task.Run(() => AgentVisualReview.Render(Path.GetDirectoryName(path), Path.GetFileName(path), 1, token), token);
             if (IsDisposed) return;
+            // A render that finishes just as stop is pressed is not previewed.
+            token.ThrowIfCancellationRequested();
             // Image is treated as a data URL, and only the part after the first comma is
             // base64-decoded. If there is no comma, IndexOf gives -1, so the whole string is
             // decoded.
